Applying the kill switch always installs an explicit block on LLMNR, UDP 5355 over IPv4, at weight 3. Someone who wants local name lookups on their own network to follow the lighter filters has no way to ask for that: it is all three block filters or none. Let callers of `ApplyBlock` choose to leave the LLMNR block out while the IPv4 and IPv6 blocks stay. The choice must also take effect when a previous call already installed the block. Existing calls must keep blocking LLMNR as they do today, and `RemoveBlock` must still clear everything.

`ApplyBlock` takes one argument, `persistent`, and its first act is to create a `RemotePortFilter` under `FilterIds.BlockLlmnrV4Id` for UDP port 5355 on the IPv4 connect layer, with `FilterAction.Block` and weight 3. Nothing in the method makes that conditional. The header comment describes the rest of the set as condition-free blocks on the IPv4 and IPv6 connect layers, and the comment after the LLMNR call puts the IPv4 one at weight 1. So the LLMNR block is a separate, heavier decision that every caller gets along with the catch-all blocks.

That matters because of the weights. A permit for local traffic that sits between 1 and 3 wins over the catch-all but loses to the LLMNR block, assuming the filters share a sublayer, which I still have to check. Looking up a neighbour's name over LLMNR then fails even where the rest of the local traffic is allowed. That is a sensible default for a kill switch, but it is a policy, and a caller has no means to choose otherwise. The useful thing to offer is control over this one filter, with the two catch-all blocks left alone.

I want a second parameter on `ApplyBlock`, `blockLlmnr`, defaulting to true. `Firewall` calls `_killSwitchFilters.ApplyBlock(isPersistent)`, and that line has to compile and behave as it does now, which the default gives. A separate method for removing only the LLMNR block would be the other route, but it fits badly with the way this class is used. The summary says the block is re-applied on every state change, so any later plain `ApplyBlock` would put the filter straight back. Making the choice part of each apply keeps the outcome dependent on the arguments alone.

The same summary shows why skipping the create call is not enough. Suppose `ApplyBlock(true)` has run, and the caller then asks for the block without LLMNR. If the method merely skips the creation, the filter from the first call is still installed under `BlockLlmnrV4Id`, and the option silently does nothing until a full `RemoveBlock`. The false branch therefore has to delete that filter. `DeleteFiltersIfExist` is already what `RemoveBlock` uses, and its summary says absent filters are skipped, so it is equally right on a first call when there is nothing to delete.

Concretely, `ApplyBlock(true)` today issues the LLMNR creation with `persistent` true and `throwIfAlreadyExists: false`, then goes on to the catch-all blocks. With the new parameter left at its default it does exactly the same. `ApplyBlock(true, blockLlmnr: false)` does not compile today; afterwards it deletes only `BlockLlmnrV4Id` and then continues to the same catch-all blocks. A UDP 5355 query over IPv4 is then no longer stopped at weight 3. It still matches the weight 1 block, so it passes only if some heavier filter permits it. Leaving the LLMNR block out is thus not a permit, and the documentation should say so.

`RemoveBlock` needs no change in behaviour. It lists all three IDs whatever was applied, and the missing LLMNR filter is just one more absent entry. Its summary can mention that this is now an ordinary situation, and the header comment has to say that the LLMNR block is optional. `Firewall` will probably need its own setting to pass through before a user can reach the choice, but that is a separate piece of work, and nothing there has to change for this to be safe.

A test with a fake `IFilterEngine` should pin down three things. A call with only `persistent` still creates the filter with `BlockLlmnrV4Id`. A call with `blockLlmnr: false` after a default call leaves that ID absent while `BlockIPV4Id` and `BlockIPV6Id` remain. Going back to the default afterwards brings the LLMNR block back, so the choice works in both directions.

@@ -1,7 +1,7 @@
 /*
- * Builds the block filters: an LLMNR block on UDP 5355, plus condition-free blocks on the IPv4 and
- * IPv6 connect layers that match every outbound connection at those layers. RemoveBlock deletes
- * all three by ID.
+ * Builds the block filters: an LLMNR block on UDP 5355, which callers can leave out, plus
+ * condition-free blocks on the IPv4 and IPv6 connect layers that match every outbound connection
+ * at those layers. RemoveBlock deletes all three by ID.
  */
 using TordaRen.Service.NetworkFiltering.Configuration;
 using TordaRen.Service.NetworkFiltering.Engine;
@@ -20,21 +20,34 @@
     /// <summary>
     /// Re-applied on every state change; a block already in place is the state asked for, not an error.
     /// </summary>
-    public void ApplyBlock(bool persistent)
+    /// <param name="persistent">Passed on to the filter engine for every filter created here.</param>
+    /// <param name="blockLlmnr">
+    /// False leaves the explicit LLMNR block out and deletes one left by an earlier call. This is not
+    /// a permit: LLMNR queries still match the IPv4 block unless a heavier filter allows them.
+    /// </param>
+    public void ApplyBlock(bool persistent, bool blockLlmnr = true)
     {
-        // LLMNR queries on UDP 5355 get an explicit block at weight 3, the same weight as the DNS
-        // blocks.
-        _filterEngine.CreateFilter(
-            new RemotePortFilter(
-                FilterIds.BlockLlmnrV4Id,
-                PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V4,
-                displayData: new DisplayData("TordaRen VPN block LLMNR", "Block UDP 5355 outside VPN tunnel"),
-                FilterAction.Block,
-                weight: 3,
-                protocol: IPPROTO.IPPROTO_UDP,
-                port: LLMNR_UDP_PORT),
-            persistent,
-            throwIfAlreadyExists: false);
+        if (blockLlmnr)
+        {
+            // LLMNR queries on UDP 5355 get an explicit block at weight 3, the same weight as the DNS
+            // blocks.
+            _filterEngine.CreateFilter(
+                new RemotePortFilter(
+                    FilterIds.BlockLlmnrV4Id,
+                    PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V4,
+                    displayData: new DisplayData("TordaRen VPN block LLMNR", "Block UDP 5355 outside VPN tunnel"),
+                    FilterAction.Block,
+                    weight: 3,
+                    protocol: IPPROTO.IPPROTO_UDP,
+                    port: LLMNR_UDP_PORT),
+                persistent,
+                throwIfAlreadyExists: false);
+        }
+        else
+        {
+            // An earlier call may have installed the block; skipping the creation would leave it active.
+            _filterEngine.DeleteFiltersIfExist([FilterIds.BlockLlmnrV4Id]);
+        }
 
         // BlockLayerFilter has no conditions, so this filter covers every IPv4 connect attempt;
         // its weight of 1 is the lowest among these filters.
@@ -56,7 +69,8 @@
     }
 
     /// <summary>
-    /// Deletes all three block filters; any that are absent are skipped.
+    /// Deletes all three block filters; any that are absent are skipped, such as an LLMNR block that
+    /// was left out when the block was applied.
     /// </summary>
     public void RemoveBlock()
         => _filterEngine.DeleteFiltersIfExist([FilterIds.BlockIPV4Id, FilterIds.BlockIPV6Id, FilterIds.BlockLlmnrV4Id]);
